When the server answers a most active options request with an error and sends its data node as an explicit null, the user never sees the server's message because the reply handler throws. Such replies should show that message, and a reply with neither data nor an error object should say so.

The reply handler decides between rows and an error with `token is null`, where `token` is `res["data"]`. That test only catches a reply in which the data node is absent. Json.NET represents a node that is present but null as a `JValue` of type Null, which is a real object, so the test is false. The handler then goes on to `token["maOl"]`, and indexing a `JValue` throws an InvalidOperationException. The error object sitting beside it is never read.

Take `{"data":null,"error":{"errMsg":"No Data","errCd":"1041"}}`. Under the present lines it passes the null test and throws at the `maOl` lookup. If I read the node with `as JObject`, `token` becomes null for both the absent and the explicit null form, the error branch runs, and the box shows "No Data" with the caption "1041". I prefer this to adding a check on `JTokenType.Null`, because the handler needs an object to look up `maOl` in, and the cast states exactly that. It also turns away a data node that is a string or an array, which cannot hold named rows either.

The error branch has the same weakness one step further on. For `{}` or `{"data":null,"error":null}` there is no usable error object, and reading `errMsg` from it throws as well. Since more replies now reach that branch, I want it to finish properly: it shows a fixed text under the caption "Error fetching data" and returns. The error node can come from `res`, which already holds the parsed reply, so parsing `e.Result` a second time is unnecessary. The summary comment at the top lists when a message box appears, so it has to mention this new case.

A reply whose data node is an object still takes the same path to `CallbackMostActiveOption`, so `MostActiveOptions`, which subscribes before making its request, gets its rows as it does now. The callback stays silent on every error reply. A test should pin down four replies: data with rows, an error with data absent, an error with data null, and a reply with neither. Only the first should raise the callback, and the other three should each show one box. I leave an error object that lacks `errMsg` or `errCd` alone, since nothing here suggests the server sends one.

@@ -2,7 +2,7 @@
  * Fetches most active option rows and passes them to CallbackMostActiveOption.
  * requestMostActiveOption forwards its four arguments to sendRequest, which builds the request
  * path from them and handles the asynchronous reply. A message box is shown on cancellation, a
- * download error or a server error object.
+ * download error, a server error object or a reply with neither data nor an error object.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,12 +42,19 @@
                         return;
                     }
                     var res = JObject.Parse(e.Result);
-                    var token = res["data"];
-                    // No data node means an error object, and its errMsg is shown with errCd as
-                    // the caption. Otherwise rows come from data.maOl.
+                    // An error reply may leave the data node out or send it as an explicit null,
+                    // so only an object counts as data.
+                    var token = res["data"] as JObject;
+                    // Without data the errMsg of the error object is shown with errCd as the
+                    // caption. Otherwise rows come from data.maOl.
                     if (token is null)
                     {
-                        token = JObject.Parse(e.Result)["error"];
+                        token = res["error"] as JObject;
+                        if (token is null)
+                        {
+                            MyMessagebox.Show("The reply holds neither data nor an error", "Error fetching data");
+                            return;
+                        }
                         MyMessagebox.Show(token["errMsg"].ToString(), token["errCd"].ToString());
                         return;
                     }
